Printing asks the same questions more than once. A missing imageable area is ruled out before any page is built, then tested again for every image, and the loop also allows for a page that never arrives. This suggests that images can be silently skipped, which cannot happen. The dialog answer is likewise checked in two halves, and page building is mixed with deciding whether an image must shrink. Settle each condition once, and keep page building to layout, so the reasons for not printing are easy to see. Printed output and the public Print methods must stay as they are.

The header comment gives three reasons for printing nothing: a cancelled dialog, no reported imageable area, and no page produced. The code makes the third look bigger than it is. GeneratePageContent returns null when pageImageableArea is null, and the loop answers with a continue, so a reader would think single images can drop out of a job. But PrintDocument has already returned by then if there is no area, and the same area object goes to every call. The null is tied to the area, never to the image, so the skip branch is dead.

The cause is that GeneratePageContent takes the raw PageImageableArea although it only wants two numbers from it. Because it accepts a reference that may be null, it feels obliged to guard it, and because the guard returns null, the caller feels obliged to check the result. It also turns the same extents into the same Size for every image. If PrintDocument builds that Size once, right after its early return, and passes it on, both checks lose their reason to exist. Size is a struct, so the parameter cannot be null at all.

I could keep the parameter and just delete the inner guard, but then the method would rest on an unstated promise about its argument. Passing imageableSize puts the promise in the signature. The price is two neighbouring Size parameters, imageableSize and pageSize, which the compiler would let me swap. There is a single call, and its argument names match the parameter names, so I accept that.

The fit decision is the other thing crowding the method. It repeats the margin subtraction inside a two-part condition before any layout begins. I move it to GetImageStretch, where the remaining width and height get names. WPF could do this itself through Stretch.Uniform with StretchDirection.DownOnly, which is shorter. However, today a null image source fails when its Width is read, whereas an Image with no source would simply give a blank page. A refactor should not trade an exception for an empty sheet, so the explicit comparison stays.

Take an area 700 wide and 1000 high with a margin of 20 on every side. The present condition compares an 800×600 image with 660 and 960, finds the width too large and picks Stretch.Uniform. The new method computes availableWidth as 660 and availableHeight as 960 and picks the same. A 500×400 image gets Stretch.None both ways. An image exactly 660 wide and 400 high also keeps Stretch.None, because the comparison is strictly greater and I keep it so. The subtractions run in the same order, so rounding cannot shift the boundary.

The dialog check has the same flavour on a smaller scale. ShowDialog returns a nullable bool, and HasValue plus Value is a long way to ask whether it is true. Comparing the result with true covers all three answers: null and false both differ from true and return, and only true goes on to print. The comment above the condition still describes this correctly, so it stays.

An empty sequence still adds no pages, and document.Pages.Any() still stops the job, so that check must remain. It is now the only way to have no pages, and the header should say so plainly. One order does shift: the Size is built before the loop rather than inside it, so a driver reporting a negative extent would fail even for an empty sequence. I consider that theoretical, since an extent is a length. Both Print signatures stay put, and the print operation that calls Print with a single image needs nothing new.

A test should pin the stretch choice: too wide, too high, exactly at the limit, and smaller on both axes, each with non-zero margins. GetImageStretch is private, so a test would probably have to inspect the Image inside a generated page or wait until the method is made reachable. The dialog and the queue need a real print environment, so a cancelled dialog and a two-image job producing two pages are best checked by hand.

@@ -2,9 +2,10 @@
  * Prints a sequence of already initialized images, one image per page, after the user confirms a
  * print dialog. Print wraps a single image in a sequence and turns a missing margin into a zero
  * Thickness. PrintDocument reads the imageable area for the chosen queue and ticket and collects
- * pages in a FixedDocument. GeneratePageContent centers each image in a grid sized to that area.
- * Nothing is printed when the dialog is cancelled, when no imageable area is reported, or when no
- * page is produced. The job name is the main window's title.
+ * pages in a FixedDocument. GeneratePageContent centers each image in a grid sized to that area,
+ * and GetImageStretch decides whether the image has to shrink to fit. Every image yields a page.
+ * Nothing is printed when the dialog is cancelled, when no imageable area is reported, or when the
+ * sequence is empty. The job name is the main window's title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,10 @@
         public static void Print(IEnumerable<ImageSource> initializedImageSources, Thickness? margin = default)
         {
             var printDialog = new PrintDialog();
-            var showDialog = printDialog.ShowDialog();
 
             // ShowDialog returns a nullable bool, and null or false means the dialog was closed
             // without confirming.
-            if (!showDialog.HasValue || !showDialog.Value)
+            if (printDialog.ShowDialog() != true)
             {
                 return;
             }
@@ -49,19 +49,14 @@
                 return;
             }
 
+            var imageableSize = new Size(imageableArea.ExtentWidth, imageableArea.ExtentHeight);
             var pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
             var document = new FixedDocument();
             document.DocumentPaginator.PageSize = pageSize;
                 
             foreach (var initializedImageSource in initializedImageSources)
             {
-                var pageContent = GeneratePageContent(initializedImageSource, imageableArea, pageSize, margin);
-                if (pageContent is null)
-                {
-                    continue;
-                }
-
-                document.Pages.Add(pageContent);
+                document.Pages.Add(GeneratePageContent(initializedImageSource, imageableSize, pageSize, margin));
             }
 
             if (document.Pages.Any())
@@ -70,21 +65,22 @@
             }
         }
 
-        private static PageContent GeneratePageContent(ImageSource initializedImageSource, PageImageableArea pageImageableArea, Size pageSize, Thickness margin)
+        private static Stretch GetImageStretch(ImageSource initializedImageSource, Size imageableSize, Thickness margin)
         {
-            if (pageImageableArea == null)
-            {
-                return null;
-            }
-
-            var imageableSize = new Size(pageImageableArea.ExtentWidth, pageImageableArea.ExtentHeight);
             // The image shrinks uniformly only when it is larger than the area left after the
             // margins. Example: an area 700 wide with 20 on each side leaves 660, so an 800-wide
             // image gets Uniform, while a 500×400 image keeps its natural size.
-            var imageStretch = initializedImageSource.Width > imageableSize.Width - margin.Left - margin.Right ||
-                               initializedImageSource.Height > imageableSize.Height - margin.Top - margin.Bottom
+            var availableWidth = imageableSize.Width - margin.Left - margin.Right;
+            var availableHeight = imageableSize.Height - margin.Top - margin.Bottom;
+
+            return initializedImageSource.Width > availableWidth || initializedImageSource.Height > availableHeight
                 ? Stretch.Uniform
                 : Stretch.None;
+        }
+
+        private static PageContent GeneratePageContent(ImageSource initializedImageSource, Size imageableSize, Size pageSize, Thickness margin)
+        {
+            var imageStretch = GetImageStretch(initializedImageSource, imageableSize, margin);
 
             var image = new Image {Source = initializedImageSource, Margin = margin, Stretch = imageStretch, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center};
             var grid = new Grid { Width = imageableSize.Width, Height = imageableSize.Height };
